The resource spawner's limits are checked only at a single moment. The spawn test stops as soon as Scene.Resources reaches maxItems, so nothing shows that spawning really stops there rather than carrying on. The cap is only ever tried at its default value or raised, never lowered or set to zero. Nothing shows whether resources already under Scene.Resources count towards it. The overlap and no-collider cases are each observed over a short window only. Please add coverage that these limits hold over time and for other cap values, so a regression in the cap or the guards cannot pass unnoticed.

The first test starts a match and runs 2.5 s, which gives three resources. It then runs ten more seconds and asserts that Scene.Resources has exactly maxItems children. That proves the count reaches the cap. It does not prove the count stays there. A spawner that never checks the cap but happens to spawn at the right rate would pass. So would one that checks the cap only once, or compares with `<=` instead of `<`, if the timing lines up. The gap is that the assertion runs once, at the instant the cap is reached.

The simplest way to sharpen this is to keep the existing assertion and run the engine five more seconds. Then I assert the same equality again. Going by the first test, spawning happens probably about once a second, since three resources exist at 2.5 s. Five seconds past the cap is therefore several extra ticks, any of which would add a child if the cap were not enforced. I keep the original check in place and only add the second one after it, so nothing is loosened.

The cap is never exercised below its scene default. The rarity test raises it to 100, but only to get it out of the way. A lowered cap is the more telling case. With maxItems set to 2 and the manager switched on directly, as the rarity test already does, ten seconds should leave exactly two children. I count both Scene.Resources.childCount and Play.All<ResourceBehaviour>().Length. That catches a spawner that parents somewhere else, as well as one that overshoots. Under the intended behaviour the counts are 2 and 2. If the cap were ignored, ten seconds at roughly one per second would give something near ten.

A cap of zero is the edge case beside that. The manager should spawn nothing at all, so five seconds leave zero children and Play.All is empty. This is where an off-by-one in the cap comparison shows most plainly. A check that spawns while the count is at most the cap would let one resource through at zero. At a cap of 2 that slip would look like a three-versus-two difference, which is easier to mistake for timing.

The overlap test is the one that hints at how the cap is counted. It parents a hand-made seaweed under Scene.Resources and asserts that this is the only child. So the manager probably counts children of Scene.Resources rather than keeping its own tally of what it spawned. That needs pinning. I add a test that places one seaweed by hand at (3, -0.5, 3), which is the spot the seaweed test uses, and parents it under Scene.Resources. The test then sets maxItems to 3, switches the manager on and runs ten seconds. The expected result is three children: the hand-placed one plus two spawned. If the manager ignored existing children, the count would be four. The seaweed is small, so most spawn spots stay free, unlike the 20-by-20 cover in the overlap test. Any spawn attempt that lands on it is simply refused, and the next tick tries again within the ten seconds.

The overlap test itself runs only three seconds. The refusal to spawn onto another resource should be permanent, not something that lasts a few ticks. I extend that test with ten more seconds and assert that the child count is still 1. The 20-by-20 collider still covers every spawn spot, so a guard that failed after a retry or two would show up here.

The no-collider test steps one frame after enabling the manager and checks the error text and an empty Scene.Resources. If the manager fell back to some default area after logging, it would start spawning on later frames and the test would still pass. Running three more seconds and asserting zero children again closes that gap. I deliberately do not assert that the error is logged again on each frame. The manager may well log once and then disable itself, and the task is about what it spawns, not how often it complains.

None of these changes touch the shared helpers. Play.Load, Play.Resource, Scene.Set, Engine.Run and Manager() are all used exactly as the existing tests use them. The manager is switched on through Manager().enabled as the rarity and overlap tests do, with no match started, so the match flow plays no part in the new cap tests. Every resource these tests create or spawn sits under Scene.Resources, so childCount remains the measure, as in the existing assertions.

The header comment lists what the file checks, and it would undersell the new coverage. I reword it to say that the cap holds over time, when lowered or zero, and with resources placed by hand, and that a map with no collider keeps spawning nothing. The other inline comments stay true. The one comment that sits beside a new check in the first test gets a companion line explaining the extra five seconds.

Taken together, the cap is now checked at four values and across time. The two spawn guards are each held for longer than a single window. Counting hand-placed resources towards the cap is pinned by its own case. Every existing assertion is still present and unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the ResourceManager's spawning and the three resource kinds' movement: spawn count,
- * place, parent and cap, the weighted choice of kind, refusal to spawn onto another resource, the
- * error for a map with no collider, and how fish, shrimp and seaweed move.
+ * place, parent and cap, that the cap holds over time, when lowered or zero and with resources
+ * placed by hand, the weighted choice of kind, refusal to spawn onto another resource, the error
+ * for a map with no collider and that it keeps spawning nothing, and how fish, shrimp and seaweed move.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,22 @@
         // Ten more seconds fill Scene.Resources up to maxItems children.
         Engine.Run(10);
         Assert.Equal(Manager().maxItems, Scene.Resources.childCount);
+        // Five seconds past the cap, not one more resource has been added.
+        Engine.Run(5);
+        Assert.Equal(Manager().maxItems, Scene.Resources.childCount);
+    }
+
+    [Fact]
+    public void ALoweredCapStopsSpawningEarly()
+    {
+        Play.Load();
+        // With the cap cut to 2 and the manager switched on without a match, ten seconds of
+        // spawning, enough for many ticks, still leave only two resources.
+        Manager().maxItems = 2;
+        Manager().enabled = true;
+        Engine.Run(10);
+        Assert.Equal(2, Scene.Resources.childCount);
+        Assert.Equal(2, Play.All<ResourceBehaviour>().Length);
     }
 
     [Fact]
@@ -54,6 +71,18 @@
     }
 
     [Fact]
+    public void ZeroCapSpawnsNothing()
+    {
+        Play.Load();
+        // A cap of 0 lets no resource through, however long the manager runs.
+        Manager().maxItems = 0;
+        Manager().enabled = true;
+        Engine.Run(5);
+        Assert.Equal(0, Scene.Resources.childCount);
+        Assert.Empty(Play.All<ResourceBehaviour>());
+    }
+
+    [Fact]
     public void NoResourceSpawnsOnTopOfAnother()
     {
         Play.Load();
@@ -65,6 +94,25 @@
         Manager().enabled = true;
         Engine.Run(3);
         Assert.Equal(1, Scene.Resources.childCount);
+        // Ten more seconds of refused spawns still leave the seaweed alone.
+        Engine.Run(10);
+        Assert.Equal(1, Scene.Resources.childCount);
+    }
+
+    [Fact]
+    public void ResourcesPlacedByHandCountTowardsTheCap()
+    {
+        Play.Load();
+        SeaweedBehaviour placed = Play.Resource<SeaweedBehaviour>(ResourceType.Seaweed, new Vector3(3, -0.5f, 3));
+        placed.transform.parent = Scene.Resources;
+        // With a cap of 3 and one seaweed already under Scene.Resources, ten seconds of spawning
+        // add only two more, and the hand-placed one is still among them.
+        Manager().maxItems = 3;
+        Manager().enabled = true;
+        Engine.Run(10);
+        Assert.Equal(3, Scene.Resources.childCount);
+        Assert.Equal(3, Play.All<ResourceBehaviour>().Length);
+        Assert.Same(Scene.Resources, placed.transform.parent);
     }
 
     [Fact]
@@ -77,6 +125,9 @@
         Engine.Step();
         Manager().enabled = true;
         Assert.Contains("Error: Map (UnityEngine.GameObject) does not have a collider", Play.Output(Engine.Step));
+        Assert.Equal(0, Scene.Resources.childCount);
+        // Three more seconds with no collider still spawn nothing.
+        Engine.Run(3);
         Assert.Equal(0, Scene.Resources.childCount);
     }
 
